The score hud shows the prefab's own label text for more than a second after it opens. If the player's snake is missing when a refresh comes round, the numbers wait out another whole interval even when the snake appears a moment later. Length and kills should be right as soon as the snake is there, then keep updating about once per second.

OnUpdate adds each delta to mPassed and calls RefreshScores only once the sum exceeds mRefreshInterval. The accumulator starts from zero, so a fresh hud spends its first interval without ever trying to write a number. The hud is built around a newly instantiated prefab, so during that time the labels show whatever text the prefab carries. The second half of the problem is that mPassed goes back to zero after every call, even when RefreshScores found no own snake and returned without writing anything. A failed attempt therefore costs as much waiting as a successful one.

Take frames of 0.25 s and an interval of one second. With the snake present from the start, the present code reaches 1.0 on the fourth frame, which is not greater than the interval, and first writes on the fifth frame at 1.25 s. If the snake appears on the sixth frame, at 1.5 s, it is worse: the fifth-frame attempt finds nothing and still zeroes the sum, so the first numbers arrive on the tenth frame, at 2.5 s. FreshColor retries every frame until the snake exists, so in that second case the labels can already wear the team color while holding placeholder text.

I want the refresh to count as due from the outset and to stay due until it succeeds. Setting mPassed to mRefreshInterval in the constructor does the first part: any positive delta then passes the strict comparison. Having RefreshScores report whether it wrote the labels does the second, because the sum is reset only on success. In the first example the sum is 1.25 on the first frame and the numbers appear at once. In the second, it grows to 2.5 by the sixth frame, the refresh succeeds there, and the sum returns to zero.

A separate flag in the manner of FreshColor would cover only the very first write. Leaving the accumulator unreset also covers a snake that is gone when a later refresh falls due, and needs no extra state. I keep the reset to zero instead of subtracting the interval, since after a long wait subtraction would leave several intervals banked and cause refreshes on consecutive frames. The small overshoot lost per cycle stays as it is, which suits a display refreshed about once per second.

While no snake exists the attempt now runs every frame, but it ends at the null check before the native call, so the cost is one lookup. If the snake vanishes and returns between two due refreshes, nothing notices and the normal cadence holds. A test should pin down three things: a write on the first positive delta when the snake exists, a write on the very frame a late snake appears, and no second write until more than a full interval has passed. The header comment describes the timing, so it has to state the new rule.

@@ -1,8 +1,10 @@
 /*
- * Shows the own snake's length and kill count, refreshed about once per second from accumulated
- * deltas, and colors four labels with the team color. RefreshScores reads the native kill counters
- * into the three fields and writes the length and kills. FreshColor runs every frame until the own
- * snake exists, applies the color once, and then stops.
+ * Shows the own snake's length and kill count and colors four labels with the team color. The
+ * numbers are written as soon as the own snake exists and then refreshed about once per second from
+ * accumulated deltas; a refresh that finds no own snake stays due and is retried on the next frame.
+ * RefreshScores reads the native kill counters into the three fields, writes the length and kills,
+ * and reports whether it did so. FreshColor runs every frame until the own snake exists, applies
+ * the color once, and then stops.
  */
 using Protocol;
 using Zalvolio;
@@ -40,6 +42,8 @@
             txtDefeat = go.transform.Find("PlayerLengthPanel/Active/KillLabel").GetComponent<Text>();
             txtLengthDesc = go.transform.Find("PlayerLengthPanel/LengthLabelDesc").GetComponent<Text>();
             txtDefeatDesc = go.transform.Find("PlayerLengthPanel/KillLabelDesc").GetComponent<Text>();
+            // Start with a refresh due, so the prefab text is replaced without waiting an interval.
+            mPassed = mRefreshInterval;
         }
 
         public override HudType GetHudType()
@@ -51,24 +55,29 @@
         {
             base.OnUpdate(dt);
             mPassed += dt;
-            if (mPassed > mRefreshInterval)
+            // Only a refresh that wrote the labels starts a new interval; otherwise it stays due.
+            if (mPassed > mRefreshInterval && RefreshScores())
             {
-                RefreshScores();
                 mPassed = 0f;
             }
             FreshColor();
         }
 
-        void RefreshScores()
+        /// <summary>
+        /// Writes the current length and kill count to the labels. Returns false, leaving the
+        /// labels untouched, while there is no own snake.
+        /// </summary>
+        bool RefreshScores()
         {
             Snake zennemex = World.inst.mySnake;
             if (zennemex == null)
-                return;
+                return false;
 
             // The native call fills all three counters by reference; only killCnt is displayed.
             NativeSnake.Snake_GetKillCnt(zennemex.ptr, ref killCnt, ref conKillCnt, ref deadCnt);
             Util.SetTextContent(txtLength, ((int)Mathf.Floor(zennemex.Energy)).ToString());
             Util.SetTextContent(txtDefeat, killCnt.ToString());
+            return true;
         }
 
         void FreshColor()
